BreakRotator3Node spells out which sockets are its own twice: once in a long run of if blocks that give the labels, and again in a four-part condition that guards the descriptions. The two can drift apart when a socket is added or replaced. The node should state its sockets and their labels once, in a form that reads at a glance, with every displayed text unchanged.

GetSocketName compares the incoming socket with Parameter, XResult, YResult and ZResult in four separate if blocks, each holding nothing but a return of a literal, and falls through to base.GetSocketName. GetSocketDescription then asks a simpler question, whether the socket is one of ours, by writing out the same four comparisons joined with ||. So membership is recorded in two places with nothing tying them together. If someone adds a socket to the first and forgets the second, it gets a label but skips the node's own description branch, and the compiler says nothing.

The label mapping already holds the answer to both questions: a socket is ours exactly when it has a label here. I therefore put the mapping in one private method, GetOwnSocketName, which gives the label or null. GetSocketName becomes that result with ?? falling back to the base, and the description guard becomes a null check on it. The mapping is a chain of conditional expressions, one socket per line, so it reads as a small table. A switch on the socket would not be simpler, because the properties are not constants and each case would need a guard. A dictionary keyed by socket would have to be rebuilt whenever the properties are reassigned, and it would bring hashing into what is now a plain Equals comparison.

Take YResult as an example. Today GetSocketName fails the first two comparisons and returns "Y (Pitch)" from the third; with the new lines the chain yields "Y (Pitch)", which is not null, so the base is never asked. In GetSocketDescription the present condition is true at its second comparison, and the new one is true because the label is not null. For a socket equal to none of the four, all comparisons fail today and the base supplies the name; afterwards the chain ends in null and ?? reaches the same base call, while the description guard is false in both versions.

A few details need care. The label for XResult starts with a space, " X (Roll)", and I keep it, since this is a tidy-up and not a change of wording. The comparisons stay as s.Equals(...) with the incoming socket on the left, so a null argument still fails at the first call, and a property that is null is still merely passed as an argument. The description guard now tests Parameter first instead of last, but it only needs a yes or no, so the order does not affect its outcome. None of the four labels is null, which is what makes null safe as the marker for a foreign socket.

The view model for this node takes a BreakRotator3Node in its constructor, and no public signature moves, so it compiles as before. A test should pin the four exact labels, including the leading space, and check that each of the four sockets gets a description beginning with its label. It should also check that a socket belonging to another node gets the base result from both methods.

@@ -111,35 +111,22 @@
 
         public override string GetSocketName(Socket s)
         {
-            if (s.Equals(Parameter))
-            {
-                return "Rotation";
-            }
+            return GetOwnSocketName(s) ?? base.GetSocketName(s);
+        }
 
-            if (s.Equals(XResult))
-            {
-                return " X (Roll)";
-            }
-
-            if (s.Equals(YResult))
-            {
-                return "Y (Pitch)";
-            }
-
-            if (s.Equals(ZResult))
-            {
-                return "Z (Yaw)";
-            }
-
-            return base.GetSocketName(s);
+        private string GetOwnSocketName(Socket s)
+        {
+            // Null means that the socket is not one of this node's own four.
+            return s.Equals(Parameter) ? "Rotation"
+                : s.Equals(XResult) ? " X (Roll)"
+                : s.Equals(YResult) ? "Y (Pitch)"
+                : s.Equals(ZResult) ? "Z (Yaw)"
+                : null;
         }
 
         public override string GetSocketDescription(Socket s)
         {
-            if (s.Equals(XResult) || 
-                s.Equals(YResult) || 
-                s.Equals(ZResult) ||
-                s.Equals(Parameter))
+            if (GetOwnSocketName(s) != null)
             {
                 // The resource key is the part of FullRole before the first space, which is the
                 // whole tag when the role equals it. If ResourceManager is null, the
